Nothing stops a SyncedMenuItemClickedEventArgs from carrying a MenuItem that is not a real SyncedMenuItem member, such as a number cast to the enum. Handlers that switch on MenuItem then silently match nothing. Assigning an undefined menu item should fail at once, with a clear message naming the bad value. Every named static property should keep working exactly as it does now.

Right now MenuItem is a plain auto-property, so the setter accepts any SyncedMenuItem value. That includes values that only exist through a cast, like (SyncedMenuItem)999. The static properties always assign named members, so they are safe. The class is public, though, and the setter is public too, so any caller can build an instance with a value the enum never defines. Downstream, the VendSysLoginMenuViewModel switches on eventArgs.MenuItem, and such a value probably falls through every case without doing anything. The failure shows up far from where the bad value was created.

I want the check at the single point every value passes through: the MenuItem setter. The static properties use object initializers, so they go through the setter as well. Once the setter validates, those properties are covered without touching their bodies.

I considered adding a default branch in the consumer's switch instead. That only protects one handler, and it would still accept the bad args object. Validating in the args type keeps the rule next to the data.

The auto-property becomes a backing field with an expression-bodied getter and setter, matching the file's expression-bodied style. The setter passes the value through a private static helper at the bottom of the class. The helper uses Enum.IsDefined against typeof(SyncedMenuItem). When that fails, it throws ArgumentOutOfRangeException with nameof(MenuItem) as the parameter, the offending value, and a message naming the enum.

Examples:
- Setting MenuItem = SyncedMenuItem.Waste stores Waste, exactly as today.
- Setting MenuItem = (SyncedMenuItem)999 is stored quietly today. After the change it throws at the assignment.
- Reading SyncedMenuItemClickedEventArgs.StockRecount still yields a fresh instance whose MenuItem is StockRecount, so the doc comments stay true.

One edge case remains. A bare new SyncedMenuItemClickedEventArgs() with no initializer never runs the setter, so the field keeps default(SyncedMenuItem), as it does today. The check covers assignment only.

This relies on SyncedMenuItem being an ordinary enum rather than a flags enum. Every use I know of passes a single named member, so it is probably not flags, but that still has to be checked. For tests:
- Assign each named member and expect it to be stored.
- Assign an out-of-range cast and expect ArgumentOutOfRangeException whose ParamName is "MenuItem".
- Confirm all thirteen static properties still return their matching MenuItem.

@@ -9,7 +9,18 @@
 {
     public class SyncedMenuItemClickedEventArgs : EventArgs
     {
-        public SyncedMenuItem MenuItem { get; set; }
+        private SyncedMenuItem _menuItem;
+
+        /// <summary>
+        /// The clicked menu item. Only values defined in SyncedMenuItem are accepted; assigning
+        /// anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SyncedMenuItem MenuItem
+        {
+            get => _menuItem;
+            set => _menuItem = ValidateMenuItem(value);
+        }
+
         /// <summary>
         /// These getters are expression-bodied, so each read builds a new instance. Two reads of
         /// ServiceAccounts give different objects that are not equal by reference, so handlers
@@ -33,5 +44,15 @@
         public static SyncedMenuItemClickedEventArgs NewProductIMages => new SyncedMenuItemClickedEventArgs { MenuItem = SyncedMenuItem.NewProductIMages };
         public static SyncedMenuItemClickedEventArgs RefreshProductImages => new SyncedMenuItemClickedEventArgs { MenuItem = SyncedMenuItem.RefreshProductImages };
         public static SyncedMenuItemClickedEventArgs LearnBarcodes => new SyncedMenuItemClickedEventArgs { MenuItem = SyncedMenuItem.LearnBarcodes };
+
+        private static SyncedMenuItem ValidateMenuItem(SyncedMenuItem menuItem)
+        {
+            if (!Enum.IsDefined(typeof(SyncedMenuItem), menuItem))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MenuItem), menuItem, $"{menuItem} is not a defined {nameof(SyncedMenuItem)} value.");
+            }
+
+            return menuItem;
+        }
     }
 }
